AccessibleButton accepts twelve brushes for its disabled, hover, pressed and focused looks, but the button itself does nothing with them. Every control template has to work out which state wins and what to show when a brush is unset. The button should do this itself and expose the result as read-only, bindable CurrentBackground, CurrentBorderBrush and CurrentForeground. Disabled comes first, then pressed, hover and keyboard focus. An unset brush falls through to the next state that applies, and finally to the ordinary brush. Existing properties, their defaults and the tooltip behaviour must stay as they are.

The header comment is frank about the gap. The class has twelve optional brushes for four states, its own code never reads them, and setting one changes nothing unless something else reads it. The summaries for the hover, pressed and focus groups repeat the point: the values are stored and not consulted. A caller who sets HoverBackground gets a property that remembers a brush, and no more.

The cost falls on whoever writes a template. The class says nothing about which state outranks another, so each template has to spell that out with its own triggers. A button under the mouse that is also pressed and focused satisfies three states at once, and the result then depends on the order in which a template happens to list them. For a control whose purpose is legible contrast, that decision belongs in one place.

Unset brushes make it worse. The disabled group is registered without metadata, and the summaries give null as the default for the others. A trigger that copies PressedBackground into a border paints nothing when the caller has only supplied a hover brush. Guarding against that in markup takes a further condition for each brush in each state, which is probably more than most templates bother with.

I want the button to publish the answer as three properties: CurrentBackground, CurrentBorderBrush and CurrentForeground. A template part can bind to one of these and needs no state triggers for colour. They are read-only dependency properties because the value is derived. A writable one would let a caller overwrite the result, only for it to be silently replaced at the next state change.

The tempting alternative is to coerce Background, BorderBrush and Foreground themselves, so that the state brushes take effect without any template cooperating. I reject it because it changes what existing buttons report and draw. Any style that already reads the twelve brushes, or sets Background from its own triggers, would suddenly compete with the coercion. Separate properties are purely additive: a template that ignores them behaves as it does now.

The precedence is disabled, pressed, hover, keyboard focus, then the ordinary brush. Disabled stands apart: when IsEnabled is false I look only at the disabled brush and the ordinary one, so a leftover hover or focus flag can never make a dead button look live. Between the enabled states, pressed is the most immediate feedback and focus the most lasting, so focus yields to the other two when they have a brush of their own.

The fall-through works per brush, not per state. Take Background white, HoverBackground yellow and PressedBackground unset, with the pointer over the button and the mouse button down. Today Background still reads white, HoverBackground reads yellow, and nothing in the class combines them. With the new code IsPressed is true but the pressed brush is null, so selection moves on to hover and CurrentBackground is yellow. Once PressedBackground is set to orange, the same situation gives orange.

For a second case, take Foreground black, DisabledForeground gray and DisabledBorderBrush unset, and disable the button. CurrentForeground becomes gray, while CurrentBorderBrush is whatever BorderBrush holds. Enabling the button again brings CurrentForeground back to black, provided it is neither pressed, under the mouse nor focused with a brush for that state. Today no member of the class reports either outcome.

The values have to stay in step with many inputs: four state flags, twelve state brushes and the three ordinary brushes. Giving each brush a change callback would scatter the logic over a dozen registrations and still miss the inherited properties, which would need metadata overrides. Overriding OnPropertyChanged catches all nineteen in one method, including values that arrive through styles, bindings or inheritance. A state change refreshes all three results; a brush change refreshes only the one it feeds.

I call the base OnPropertyChanged first. The base implementation is where style triggers run, so a trigger on IsMouseOver that replaces Background has done its work before I read Background. If that happens, the nested Background notification refreshes the result too, and the second pass stores the same brush again. Setting the three results raises notifications of its own, but those properties are not among the ones I test for, so there is no loop.

Construction needs care. Foreground has a non-null default in the platform, and a default raises no change notification. Without an initial pass, CurrentForeground would read null on a fresh button until something happened to change. A public parameterless constructor that computes all three once closes that hole. Creation from code or markup works as before, since the constructor takes no arguments.

There is one misuse worth warning about. If somebody binds the button's own Background to CurrentBackground, the ordinary brush becomes the state brush, and the fallback has nothing to return to. The properties are meant for the parts inside a template, so their summary says so. I do not try to detect the situation in code.

IsKeyboardFocused is the flag I use for focus rather than logical focus. Logical focus can persist in a focus scope while the keyboard is somewhere else, and a focus colour on a button that will not receive the next key press misleads precisely the people who rely on it. The comments that say the brushes are never read also have to change, as does the header's claim that the tooltip is the only member with logic. The tooltip setter itself is untouched.

A test should pin down that a fresh button's three results equal its ordinary brushes, that setting a hover brush while the pointer is elsewhere changes nothing, and that disabling the button picks the disabled brush and falls back when it is unset. It should also change DisabledBackground while the button is already disabled and expect CurrentBackground to follow. Hover and press are harder to drive from a unit test, but IsPressed has a protected setter, so a small test subclass can reach the pressed case, including the one where the pressed brush is null. Whether the templates elsewhere should move to the new properties still has to be checked, and nothing here forces them to.

@@ -1,9 +1,9 @@
 /*
  * Extends the standard button with a high-contrast flag, twelve optional brushes for its disabled,
- * hover, pressed and focused looks, and a tooltip property that wraps plain content. The brushes
- * are plain dependency properties that this class's own code never reads, so setting them changes
- * nothing unless something else reads them. The tooltip property is the only member with logic of
- * its own.
+ * hover, pressed and focused looks, and a tooltip property that wraps plain content. From those
+ * brushes and the button's state the class works out which background, border brush and foreground
+ * apply right now, and publishes them as three read-only dependency properties. It draws nothing
+ * itself: the look only changes when a template binds to those properties or to the brushes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The three disabled-state brushes are registered without metadata, so each reads null
-        /// until a value is assigned.
+        /// until a value is assigned. While the button is disabled they outrank every other state,
+        /// and one that is null gives way to the ordinary brush.
         /// </summary>
         public static readonly DependencyProperty DisabledBorderBrushProperty =
             DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(AccessibleButton));
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// The hover brushes follow the same pattern: their default is null, each instance stores
-        /// its own value, and nothing in this class consults them.
+        /// The hover brushes follow the same pattern: their default is null and each instance
+        /// stores its own value. They apply while the mouse is over an enabled button, unless a
+        /// pressed brush takes precedence.
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(AccessibleButton));
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The pressed-state brushes likewise default to null and are only stored here.
+        /// The pressed-state brushes likewise default to null. They come first while an enabled
+        /// button is pressed; one that is null leaves the choice to the hover and focus brushes.
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
             DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(AccessibleButton));
@@ -116,8 +119,8 @@
         }
 
         /// <summary>
-        /// The focus brushes complete the set. They are null by default and are read nowhere in
-        /// this class.
+        /// The focus brushes complete the set. They are null by default and apply while an enabled
+        /// button has the keyboard focus and neither a pressed nor a hover brush takes precedence.
         /// </summary>
         public static readonly DependencyProperty FocusBackgroundProperty =
             DependencyProperty.Register("FocusBackground", typeof(Brush), typeof(AccessibleButton));
@@ -143,6 +146,52 @@
         {
             get { return (Brush)GetValue(FocusForegroundProperty); }
             set { SetValue(FocusForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The three current brushes hold the outcome for the button's present state. They are
+        /// meant for the parts of a control template. Binding the button's own Background,
+        /// BorderBrush or Foreground to them would be circular, because those are the fallback.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(AccessibleButton), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBorderBrush", typeof(Brush), typeof(AccessibleButton), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBorderBrushProperty = CurrentBorderBrushPropertyKey.DependencyProperty;
+
+        public Brush CurrentBorderBrush
+        {
+            get { return (Brush)GetValue(CurrentBorderBrushProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(AccessibleButton), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+        }
+
+        /// <summary>
+        /// Default values raise no change notification, so the current brushes are computed once
+        /// here. Otherwise CurrentForeground would read null on a new button.
+        /// </summary>
+        public AccessibleButton()
+        {
+            UpdateCurrentBackground();
+            UpdateCurrentBorderBrush();
+            UpdateCurrentForeground();
         }
 
         /// <summary>
@@ -176,5 +225,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current brushes in step with the state flags and with every brush they are
+        /// chosen from. The base call comes first so that style triggers have already run.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool stateChanged = e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusedProperty;
+
+            if(stateChanged || e.Property == BackgroundProperty || e.Property == DisabledBackgroundProperty
+                || e.Property == PressedBackgroundProperty || e.Property == HoverBackgroundProperty
+                || e.Property == FocusBackgroundProperty)
+            {
+                UpdateCurrentBackground();
+            }
+
+            if(stateChanged || e.Property == BorderBrushProperty || e.Property == DisabledBorderBrushProperty
+                || e.Property == PressedBorderBrushProperty || e.Property == HoverBorderBrushProperty
+                || e.Property == FocusBorderBrushProperty)
+            {
+                UpdateCurrentBorderBrush();
+            }
+
+            if(stateChanged || e.Property == ForegroundProperty || e.Property == DisabledForegroundProperty
+                || e.Property == PressedForegroundProperty || e.Property == HoverForegroundProperty
+                || e.Property == FocusForegroundProperty)
+            {
+                UpdateCurrentForeground();
+            }
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            SetValue(CurrentBackgroundPropertyKey,
+                SelectBrush(Background, DisabledBackground, PressedBackground, HoverBackground, FocusBackground));
+        }
+
+        private void UpdateCurrentBorderBrush()
+        {
+            SetValue(CurrentBorderBrushPropertyKey,
+                SelectBrush(BorderBrush, DisabledBorderBrush, PressedBorderBrush, HoverBorderBrush, FocusBorderBrush));
+        }
+
+        private void UpdateCurrentForeground()
+        {
+            SetValue(CurrentForegroundPropertyKey,
+                SelectBrush(Foreground, DisabledForeground, PressedForeground, HoverForeground, FocusForeground));
+        }
+
+        /// <summary>
+        /// Picks the brush of the highest-ranking state that applies and has one. A disabled button
+        /// never takes a pressed, hover or focus brush.
+        /// </summary>
+        private Brush SelectBrush(Brush normal, Brush disabled, Brush pressed, Brush hover, Brush focus)
+        {
+            if(!IsEnabled)
+                return disabled ?? normal;
+
+            if(IsPressed && pressed != null)
+                return pressed;
+
+            if(IsMouseOver && hover != null)
+                return hover;
+
+            if(IsKeyboardFocused && focus != null)
+                return focus;
+
+            return normal;
+        }
+
     }
 }
